The port 1 input view for sixteen channels spells out the same picture and the same control positions four times, once for each recognized channel setting. Nudging a single line or arrow means repeating the same number in four places, and missing one makes that setting look different from the rest for no reason. Please have the layout stated once for all four settings, with each arrow's position following from its line. What appears on screen must stay exactly as it is for every setting, including those that are not recognized. Comments should match.

Port116ChannIOIn32BitMode asks GetTDMChan for the port 1 input setting and switches on the result. Four values have a case of their own: TDM74, TDM118, TDM1512 and TDM158. Each case loads the resource whose name ends in "74.jpg", positions twelve lines and twelve arrows, sets the label's text and position, and returns.

Comparing the four bodies statement by statement, I find no difference in what they do. The resource suffix is the same, every Point is the same, and so is the label text "SDATA_IO1". Only the comments vary, and one of them openly says that a change to one layout has to be repeated in each case to keep them alike. That is a maintenance rule enforced by nothing but the reader's attention.

The cost is easy to put in numbers. Twelve lines and twelve arrows make twenty-four positions per case, so ninety-six across the switch, plus four label positions. Moving IO3 by one pixel takes eight assignments today: its line and its arrow, four times over. If one is missed, the code still compiles and runs, and the fault shows only when somebody selects that particular setting and looks closely.

The first part of the remedy is to let the four labels share one body. C# allows stacked case labels when nothing stands between them, so TDM118, TDM1512 and TDM158 can sit directly beneath TDM74 and lead into the block TDM74 already has. I keep the TDM74 body because it carries the fullest explanation of the coordinates, and most of that explanation stays true as it stands.

I could instead move the body into a method and keep four cases that each call it. That also removes the repetition, but it leaves four branches pretending to be separate decisions. Stacked labels say directly that the settings are equivalent here. If one of them ever needs its own picture, lifting its label out into a new case is a small step.

There is also a reason to keep the resource loading where it is. The assembly is resolved in this method through GetExecutingAssembly and used by the branch to open the stream. Leaving both in the same method means I do not have to think about which code counts as executing. Only the comment beside that call needs new wording, since there is no longer a choice between cases that each read the image.

The second repetition is inside a single body. Each arrow is always at x 101 while its line is at x 70, and always 4 pixels higher. IO0's line is at y 142 and its arrow at 138; IN4's line is at 86 and its arrow at 82. Writing both numbers by hand leaves room for a pair to drift apart even after the cases are merged, so I want a small private helper that takes a line, its arrow and the line's y, and places both.

I pass the y value itself rather than a row index. An index with a start and a step would be shorter to adjust, but the existing comments explain the column in actual pixels, with IO0 at 142, IO7 at 240 and IN4 at 86. Keeping those numbers at the calls lets a reader check them against the comments and the picture without arithmetic. A loop over arrays of controls would hide the pairing of IO3's line with IO3's arrow, which is the very thing that should be plain.

Taking TDM118 as an example, the present code enters its own case, puts IO7's line at (70, 240) and its arrow at (101, 236), and puts the label at (117, 138). Under the new code the same value enters the shared block, the helper receives 240, sets the line to (70, 240) and computes 240 minus 4 for the arrow, giving (101, 236). The label's assignment in that block is the one TDM74 uses today, so it is also (117, 138). For IN7 with its line at 128, the arrow lands at 124, as before.

A setting outside the four behaves as it does now. It matches no label, falls out of the switch, and changes neither the image nor any position. I add no default branch, because one would give those settings a layout they do not get today. The visibility work noted ahead of the switch is not involved either. The column still covers only IN4 to IN7 and IO0 to IO7; the comment says IN0 to IN3 are not moved here, and they still are not.

One ordering detail does shift. Today all the lines in a group move before their arrows, whereas the helper moves a line and then its own arrow. The final coordinates do not depend on that order, since each assignment uses a fixed value and reads nothing back from another control. The image is still assigned before anything is moved, and a missing resource still fails while the bitmap is being built, before any position changes.

The helper can be static because it touches only the two controls it is handed and the number it is given. The class is partial, so its name must not collide with a member in another part; I choose one that carries the SInPort1 prefix of the controls it serves, and that is probably enough, though it should be checked when the project is built. Port116ChannIOIn32BitMode keeps its name and signature, since the window code and the routing code for the port both call it with no arguments.

Several comments have to move along with the code. The header should say that the four settings share a branch, and the note on paired controls should point to the place that now keeps them together. The remark about returning to skip the remaining cases becomes false once there are none, so it should say that the return just ends the method. The rule about arrow offsets belongs with the helper, where the offset is now applied.

A test should drive the method once for each of the four settings and compare all twelve lines, all twelve arrows, the label text and the label position with the coordinates in use today. Starting each run from deliberately wrong positions matters, because otherwise a setting whose label was lost would pass on leftovers from the run before. One further run with an unrecognized setting should confirm that the image and the positions stay untouched. As the method is private and belongs to a form, such a test probably has to go through the window or use reflection.

@@ -2,9 +2,9 @@
  * Switches the port 1 input diagram of the register window into a view with sixteen channel lines
  * and arrows. The method first makes the label, all sixteen lines and all sixteen arrows visible.
  * It then paints every IO line and arrow with the current color of the IN0 line. Next it asks
- * GetTDMChan for port 1's input setting. For four recognized values, it loads an embedded image
- * named from the _port1InPath prefix and lays the IN4 to IN7 and IO lines and arrows out in one
- * evenly spaced column. Any other value leaves the image and all positions as they were.
+ * GetTDMChan for port 1's input setting. Four recognized values share one branch, which loads an
+ * embedded image named from the _port1InPath prefix and lays the IN4 to IN7 and IO lines and arrows
+ * out in one evenly spaced column. Any other value leaves the image and all positions as they were.
  */
 namespace Sigma350
 {
@@ -34,8 +34,8 @@
         /// </summary>
         private StringBuilder _port1InPath;
         /// <summary>
-        /// Lines and arrows come in pairs sharing a suffix, IN0 to IN7 and IO0 to IO7. The method
-        /// below moves each arrow together with its line.
+        /// Lines and arrows come in pairs sharing a suffix, IN0 to IN7 and IO0 to IO7.
+        /// PlaceSInPort1Pair moves an arrow together with its line.
         /// </summary>
         private CustomADIControls.Line SInPort1_IO7_ln;
         public CustomADIControls.Arrow SInPort1_IN0_arrw;
@@ -79,13 +79,23 @@
         private CustomADIControls.Line SInPort1_IO3_ln;
 
         /// <summary>
+        /// Places one line of the channel column at x 70 and the given y. Its arrow goes to x 101,
+        /// 31 pixels right of the line, and 4 pixels higher: a line at y 142 has its arrow at 138.
+        /// </summary>
+        private static void PlaceSInPort1Pair(CustomADIControls.Line line, CustomADIControls.Arrow arrow, int lineY)
+        {
+            line.Location = new Point(70, lineY);
+            arrow.Location = new Point(101, lineY - 4);
+        }
+
+        /// <summary>
         /// Keeps the JIT from inlining this method, since GetExecutingAssembly below depends on
         /// which method's code is running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Port116ChannIOIn32BitMode()
         {
-            // Resolved once and used by whichever case matches to read the image resource.
+            // Used by the shared branch of the switch below to read the image resource.
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             // Visibility is set before the switch. So even an unmatched setting leaves the label,
             // all sixteen lines and all sixteen arrows shown, at their earlier positions.
@@ -146,9 +156,12 @@
             // fall out of the switch with no image change and no repositioning.
             switch (GetTDMChan(PortName.P1, PortDirection.Input))
             {
-                // Each of the four matched cases loads the same image and applies identical
-                // coordinates, so these settings look the same on screen.
+                // The four recognized settings look the same on screen, so they share one image
+                // and one set of coordinates.
                 case TDMChannel.TDM74:
+                case TDMChannel.TDM118:
+                case TDMChannel.TDM1512:
+                case TDMChannel.TDM158:
                     {
                         // The name is the prefix plus "74.jpg". With a prefix of "X.", the stream
                         // requested would be "X.74.jpg".
@@ -156,152 +169,31 @@
                         this.In_Port1_pic.Image = (Image)new Bitmap(stream);
                         // IO lines stand at x 70 in 14-pixel steps: IO0 at y 142, so IO7 lands at
                         // 142 + 7 × 14 = 240.
-                        this.SInPort1_IO0_ln.Location = new Point(70, 142);
-                        this.SInPort1_IO1_ln.Location = new Point(70, 156);
-                        this.SInPort1_IO2_ln.Location = new Point(70, 170);
-                        this.SInPort1_IO3_ln.Location = new Point(70, 184);
-                        this.SInPort1_IO4_ln.Location = new Point(70, 198);
-                        this.SInPort1_IO5_ln.Location = new Point(70, 212);
-                        this.SInPort1_IO6_ln.Location = new Point(70, 226);
-                        this.SInPort1_IO7_ln.Location = new Point(70, 240);
+                        PlaceSInPort1Pair(this.SInPort1_IO0_ln, this.SInPort1_IO0_arrw, 142);
+                        PlaceSInPort1Pair(this.SInPort1_IO1_ln, this.SInPort1_IO1_arrw, 156);
+                        PlaceSInPort1Pair(this.SInPort1_IO2_ln, this.SInPort1_IO2_arrw, 170);
+                        PlaceSInPort1Pair(this.SInPort1_IO3_ln, this.SInPort1_IO3_arrw, 184);
+                        PlaceSInPort1Pair(this.SInPort1_IO4_ln, this.SInPort1_IO4_arrw, 198);
+                        PlaceSInPort1Pair(this.SInPort1_IO5_ln, this.SInPort1_IO5_arrw, 212);
+                        PlaceSInPort1Pair(this.SInPort1_IO6_ln, this.SInPort1_IO6_arrw, 226);
+                        PlaceSInPort1Pair(this.SInPort1_IO7_ln, this.SInPort1_IO7_arrw, 240);
                         // IN4 starts at y 86 and IN7 ends at 86 + 3 × 14 = 128, one step above IO0
                         // at 142. IN4 to IN7 and IO0 to IO7 thus form one unbroken column of
                         // twelve rows. IN0 to IN3 are not moved here and keep their earlier
                         // positions.
-                        this.SInPort1_IN4_ln.Location = new Point(70, 86);
-                        this.SInPort1_IN5_ln.Location = new Point(70, 100);
-                        this.SInPort1_IN6_ln.Location = new Point(70, 114);
-                        this.SInPort1_IN7_ln.Location = new Point(70, 128);
-                        // Each arrow sits at x 101, 31 pixels right of its line, and 4 pixels
-                        // higher. For example, IO0's line at y 142 has its arrow at 138, and IO7's
-                        // line at 240 has its arrow at 236.
-                        this.SInPort1_IO0_arrw.Location = new Point(101, 138);
-                        this.SInPort1_IO1_arrw.Location = new Point(101, 152);
-                        this.SInPort1_IO2_arrw.Location = new Point(101, 166);
-                        this.SInPort1_IO3_arrw.Location = new Point(101, 180);
-                        this.SInPort1_IO4_arrw.Location = new Point(101, 194);
-                        this.SInPort1_IO5_arrw.Location = new Point(101, 208);
-                        this.SInPort1_IO6_arrw.Location = new Point(101, 222);
-                        this.SInPort1_IO7_arrw.Location = new Point(101, 236);
-                        // IN4 to IN7 arrows follow the same rule, from 86 − 4 = 82 up to 128 − 4 =
-                        // 124.
-                        this.SInPort1_IN4_arrw.Location = new Point(101, 82);
-                        this.SInPort1_IN5_arrw.Location = new Point(101, 96);
-                        this.SInPort1_IN6_arrw.Location = new Point(101, 110);
-                        this.SInPort1_IN7_arrw.Location = new Point(101, 124);
+                        PlaceSInPort1Pair(this.SInPort1_IN4_ln, this.SInPort1_IN4_arrw, 86);
+                        PlaceSInPort1Pair(this.SInPort1_IN5_ln, this.SInPort1_IN5_arrw, 100);
+                        PlaceSInPort1Pair(this.SInPort1_IN6_ln, this.SInPort1_IN6_arrw, 114);
+                        PlaceSInPort1Pair(this.SInPort1_IN7_ln, this.SInPort1_IN7_arrw, 128);
                         // The label text is reassigned on each matched call rather than kept from
                         // earlier.
                         this.SDATAIO_1_lbl.Text = "SDATA_IO1";
                         // The label shares IO0's arrow row at y 138 and sits 16 pixels right of
                         // the arrows' x of 101.
                         this.SDATAIO_1_lbl.Location = new Point(117, 138);
-                        // Returning here skips the remaining cases; nothing runs after the switch.
-                        return;
-                    }
-                // Uses the same image and coordinates as TDM74, so a change to one layout has to
-                // be repeated in each case to keep them alike.
-                case TDMChannel.TDM118:
-                    {
-                        // Same resource name as the other cases, built from the current prefix.
-                        Stream stream = executingAssembly.GetManifestResourceStream(_port1InPath + "74.jpg");
-                        this.In_Port1_pic.Image = (Image)new Bitmap(stream);
-                        this.SInPort1_IO0_ln.Location = new Point(70, 142);
-                        this.SInPort1_IO1_ln.Location = new Point(70, 156);
-                        this.SInPort1_IO2_ln.Location = new Point(70, 170);
-                        this.SInPort1_IO3_ln.Location = new Point(70, 184);
-                        this.SInPort1_IO4_ln.Location = new Point(70, 198);
-                        this.SInPort1_IO5_ln.Location = new Point(70, 212);
-                        this.SInPort1_IO6_ln.Location = new Point(70, 226);
-                        this.SInPort1_IO7_ln.Location = new Point(70, 240);
-                        this.SInPort1_IN4_ln.Location = new Point(70, 86);
-                        this.SInPort1_IN5_ln.Location = new Point(70, 100);
-                        this.SInPort1_IN6_ln.Location = new Point(70, 114);
-                        this.SInPort1_IN7_ln.Location = new Point(70, 128);
-                        this.SInPort1_IO0_arrw.Location = new Point(101, 138);
-                        this.SInPort1_IO1_arrw.Location = new Point(101, 152);
-                        this.SInPort1_IO2_arrw.Location = new Point(101, 166);
-                        this.SInPort1_IO3_arrw.Location = new Point(101, 180);
-                        this.SInPort1_IO4_arrw.Location = new Point(101, 194);
-                        this.SInPort1_IO5_arrw.Location = new Point(101, 208);
-                        this.SInPort1_IO6_arrw.Location = new Point(101, 222);
-                        this.SInPort1_IO7_arrw.Location = new Point(101, 236);
-                        this.SInPort1_IN4_arrw.Location = new Point(101, 82);
-                        this.SInPort1_IN5_arrw.Location = new Point(101, 96);
-                        this.SInPort1_IN6_arrw.Location = new Point(101, 110);
-                        this.SInPort1_IN7_arrw.Location = new Point(101, 124);
-                        this.SDATAIO_1_lbl.Text = "SDATA_IO1";
-                        this.SDATAIO_1_lbl.Location = new Point(117, 138);
-                        return;
-                    }
-                // Again the same image and layout as TDM74.
-                case TDMChannel.TDM1512:
-                    {
-                        // Loads the same "74.jpg" resource as the cases above.
-                        Stream stream = executingAssembly.GetManifestResourceStream(_port1InPath + "74.jpg");
-                        this.In_Port1_pic.Image = (Image)new Bitmap(stream);
-                        this.SInPort1_IO0_ln.Location = new Point(70, 142);
-                        this.SInPort1_IO1_ln.Location = new Point(70, 156);
-                        this.SInPort1_IO2_ln.Location = new Point(70, 170);
-                        this.SInPort1_IO3_ln.Location = new Point(70, 184);
-                        this.SInPort1_IO4_ln.Location = new Point(70, 198);
-                        this.SInPort1_IO5_ln.Location = new Point(70, 212);
-                        this.SInPort1_IO6_ln.Location = new Point(70, 226);
-                        this.SInPort1_IO7_ln.Location = new Point(70, 240);
-                        this.SInPort1_IN4_ln.Location = new Point(70, 86);
-                        this.SInPort1_IN5_ln.Location = new Point(70, 100);
-                        this.SInPort1_IN6_ln.Location = new Point(70, 114);
-                        this.SInPort1_IN7_ln.Location = new Point(70, 128);
-                        this.SInPort1_IO0_arrw.Location = new Point(101, 138);
-                        this.SInPort1_IO1_arrw.Location = new Point(101, 152);
-                        this.SInPort1_IO2_arrw.Location = new Point(101, 166);
-                        this.SInPort1_IO3_arrw.Location = new Point(101, 180);
-                        this.SInPort1_IO4_arrw.Location = new Point(101, 194);
-                        this.SInPort1_IO5_arrw.Location = new Point(101, 208);
-                        this.SInPort1_IO6_arrw.Location = new Point(101, 222);
-                        this.SInPort1_IO7_arrw.Location = new Point(101, 236);
-                        this.SInPort1_IN4_arrw.Location = new Point(101, 82);
-                        this.SInPort1_IN5_arrw.Location = new Point(101, 96);
-                        this.SInPort1_IN6_arrw.Location = new Point(101, 110);
-                        this.SInPort1_IN7_arrw.Location = new Point(101, 124);
-                        this.SDATAIO_1_lbl.Text = "SDATA_IO1";
-                        this.SDATAIO_1_lbl.Location = new Point(117, 138);
-                        return;
-                    }
-                // The last recognized setting, laid out exactly as TDM74.
-                case TDMChannel.TDM158:
-                    {
-                        // Same resource and the same null-stream failure if the name is missing.
-                        Stream stream = executingAssembly.GetManifestResourceStream(_port1InPath + "74.jpg");
-                        this.In_Port1_pic.Image = (Image)new Bitmap(stream);
-                        this.SInPort1_IO0_ln.Location = new Point(70, 142);
-                        this.SInPort1_IO1_ln.Location = new Point(70, 156);
-                        this.SInPort1_IO2_ln.Location = new Point(70, 170);
-                        this.SInPort1_IO3_ln.Location = new Point(70, 184);
-                        this.SInPort1_IO4_ln.Location = new Point(70, 198);
-                        this.SInPort1_IO5_ln.Location = new Point(70, 212);
-                        this.SInPort1_IO6_ln.Location = new Point(70, 226);
-                        this.SInPort1_IO7_ln.Location = new Point(70, 240);
-                        this.SInPort1_IN4_ln.Location = new Point(70, 86);
-                        this.SInPort1_IN5_ln.Location = new Point(70, 100);
-                        this.SInPort1_IN6_ln.Location = new Point(70, 114);
-                        this.SInPort1_IN7_ln.Location = new Point(70, 128);
-                        this.SInPort1_IO0_arrw.Location = new Point(101, 138);
-                        this.SInPort1_IO1_arrw.Location = new Point(101, 152);
-                        this.SInPort1_IO2_arrw.Location = new Point(101, 166);
-                        this.SInPort1_IO3_arrw.Location = new Point(101, 180);
-                        this.SInPort1_IO4_arrw.Location = new Point(101, 194);
-                        this.SInPort1_IO5_arrw.Location = new Point(101, 208);
-                        this.SInPort1_IO6_arrw.Location = new Point(101, 222);
-                        this.SInPort1_IO7_arrw.Location = new Point(101, 236);
-                        this.SInPort1_IN4_arrw.Location = new Point(101, 82);
-                        this.SInPort1_IN5_arrw.Location = new Point(101, 96);
-                        this.SInPort1_IN6_arrw.Location = new Point(101, 110);
-                        this.SInPort1_IN7_arrw.Location = new Point(101, 124);
-                        this.SDATAIO_1_lbl.Text = "SDATA_IO1";
-                        // Same label position as every other case, aligned with IO0's arrow.
-                        this.SDATAIO_1_lbl.Location = new Point(117, 138);
-                        // Ends the method with the fourth layout applied; an unmatched value
-                        // reaches the method's end without any of these assignments.
+                        // Ends the method with the layout applied; nothing runs after the switch.
+                        // An unmatched value reaches the method's end without any of these
+                        // assignments.
                         return;
                     }
             }
